An IFC entity accepts a category and a category index with each property it is given, but keeps neither, so two properties with the same name in different categories collapse into one. Keep properties by category, and let callers ask an entity for its categories in index order and for the properties in one of them. A viewer could then show properties grouped. Existing property calls must keep working.

AddProperty takes four arguments and uses two. It writes the value into m_attributes under stName, and stCategory and iIfcCategoryIndex go nowhere. The comment above it says so openly. The loss is more than a missing label: because the name alone is the key, a second property with the same name replaces the first even when the caller filed the two under different categories. The lines around the method also offer no public way to get a property back by its category.

Take AddProperty("Width", "Dimensions", 2, 900) followed by AddProperty("Width", "Opening", 1, 850). Today m_attributes ends with a single entry, Width = 850, and the 900 is gone. With the new lines the category list comes back as Opening, Dimensions, since index 1 sorts before 2. Asking for Dimensions gives Width = 900 and asking for Opening gives Width = 850.

The obvious alternative is to change the key of m_attributes to a name and category pair. I prefer to leave that field as it is. McIfcEntity is a partial class, so another part of it probably may read the field by plain name, and that would have to be checked before changing its shape. A second dictionary, keyed by category and holding one dictionary of names per category, sits beside it, and a small third one holds the index of each category. Within one category a repeated name still overwrites, which matches the present rule at a narrower scope.

A null category needs care. Today it is harmless because the argument is ignored, but a dictionary rejects a null key, so using it directly would make a working call throw. I map null to the empty string both when storing and when reading, so uncategorised properties form a group of their own. A null name already throws at the m_attributes assignment, and that assignment stays first, so the failure is the same and nothing is half stored. If one category arrives with different indexes, the latest wins, in line with how values behave. Categories sharing an index are ordered by ordinal name, so the result does not hang on dictionary enumeration order. An unknown category yields an empty result, and the returned dictionary is a copy, so a caller that changes it does not alter the entity.

The comment on AddProperty has to be rewritten, since it would otherwise deny what the method now does. I add the two readers to the class only; whether IMcIfcEntity should carry them too is a separate question, because any other implementer would then have to follow. Tests should pin down the Width example, a repeated name inside one category, a null category being stored and read back, two categories with equal indexes, an unknown category, and that altering a returned dictionary leaves the entity unchanged.

@@ -286,6 +286,11 @@
     {
         private readonly List<IMcIfcEntity> m_children = new List<IMcIfcEntity>();
         private readonly Dictionary<string, object> m_attributes = new Dictionary<string, object>();
+        /// <summary>
+        /// The same properties grouped by category, and the index last given for each category.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> m_categoryProperties = new Dictionary<string, Dictionary<string, object>>();
+        private readonly Dictionary<string, int> m_categoryIndexes = new Dictionary<string, int>();
 
         public string Layer { get; set; }
         public bool IsVisible { get; set; } = true;
@@ -300,10 +305,41 @@
 
         public IEnumerable<IMcIfcEntity> GetChildren() { return m_children; }
         /// <summary>
-        /// Only stName is kept as the key; the category and index are not stored, and a repeated
-        /// name overwrites the earlier value.
-        /// </summary>
-        public void AddProperty(string stName, string stCategory, int iIfcCategoryIndex, object value) { m_attributes[stName] = value; }
+        /// m_attributes is keyed by stName alone, so there a repeated name overwrites the earlier
+        /// value; by category, only a repeat within the same category does. A null category counts
+        /// as the empty one.
+        /// </summary>
+        public void AddProperty(string stName, string stCategory, int iIfcCategoryIndex, object value)
+        {
+            m_attributes[stName] = value;
+
+            string category = stCategory ?? string.Empty;
+            Dictionary<string, object> properties;
+            if (!m_categoryProperties.TryGetValue(category, out properties))
+            {
+                properties = new Dictionary<string, object>();
+                m_categoryProperties.Add(category, properties);
+            }
+            properties[stName] = value;
+            m_categoryIndexes[category] = iIfcCategoryIndex;
+        }
+        /// <summary>
+        /// Category names ordered by their index; equal indexes are ordered by name.
+        /// </summary>
+        public List<string> GetPropertyCategories()
+        {
+            return m_categoryIndexes.OrderBy(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key).ToList();
+        }
+        /// <summary>
+        /// A copy of the properties of one category by name; empty when the category is unknown.
+        /// </summary>
+        public Dictionary<string, object> GetCategoryProperties(string stCategory)
+        {
+            Dictionary<string, object> properties;
+            return m_categoryProperties.TryGetValue(stCategory ?? string.Empty, out properties)
+                ? new Dictionary<string, object>(properties)
+                : new Dictionary<string, object>();
+        }
         /// <summary>
         /// The mesh, color and transparency are not kept.
         /// </summary>
